Lucky-wheel tiles can keep a stale highlight. When a tile is given a new prize through SetupData, any highlight left over from the previous spin stays on, and the content stays raised. Each highlight or unhighlight call also starts another slide without stopping the one still running, so several tweens can drive the content at once. Those tweens also keep running after the tile is destroyed. Setting up a tile should leave it unhighlighted with its content at rest. Only the latest highlight call should drive the slide, and no slide should outlive the tile.

Right now, SetupData only sets `mil`, the visibility of the count label, the count text, and the two sprites. It never touches `HighLight` or `Content`. Lucky-wheel tiles are probably reused: the wheel is filled with prizes more than once, and then SetupData runs again on the same tile objects. If the tile was highlighted when the previous spin stopped, `HighLight` stays active and `Content` stays at local Y 15. The new prize then appears already selected, although nothing has selected it.

The second weakness is in OnHighLight and OnUnHighLight. Each one calls `Content.transform.DOLocalMoveY` and discards the result. The comment even states "Each call starts a new tween". A spinning wheel highlights and unhighlights tiles in quick succession, often faster than the 0.05 second duration. Two or more tweens then write the same transform's Y every frame, and which one wins depends on DOTween's update order rather than on which call came last. Because the durations are equal, the end position usually comes out right. The frames in between are a tug of war, though, and the outcome rests on an ordering the code never asks for. The tweens are also never killed. If a tile is destroyed mid-slide, DOTween is probably left holding a tween whose target is gone.

I want one rule: only one slide runs on `Content` at a time, and a new call stops the old slide before starting its own. The simplest way is to keep the `Tweener` that `DOLocalMoveY` returns in a private field and kill it before starting the next one. A shared private helper does this for both methods, so OnHighLight and OnUnHighLight keep their bodies short and identical in shape. The target values stay 15 and 0 and the duration stays 0.05 seconds. Only the bookkeeping changes.

The code suggests another option: call `DOKill` on the transform before each move. That would also kill any other tween someone puts on `Content` later, which is wider than needed. Keeping our own reference affects only the slide this class starts. I check `IsActive()` before `Kill()` and then null the field. A tween that has already completed is probably recycled by DOTween, and calling Kill on a dead handle is exactly the kind of thing to avoid.

For re-setup, SetupData should first put the tile into its unhighlighted resting state. I don't route this through OnUnHighLight, because that would start a 0.05 second slide back down: a freshly populated tile would visibly drop into place. Instead, a reset helper kills any running slide, deactivates `HighLight` and sets `Content`'s local Y directly to 0. The X and Z of the local position are kept by copying the vector, changing only `y` and assigning it back. Zero is the resting value the existing comment already names, and it is what OnUnHighLight tweens back to, so I'm not introducing a new notion of rest.

Finally, the tile gets an OnDestroy that kills its slide. I deliberately don't reset on OnDisable. When the wheel panel is hidden and shown again, the game may well want the winning tile to still appear highlighted. Changing that would be a behavioural change beyond this fix.

Caller-visible differences: SetupData now deactivates `HighLight` and snaps `Content` to local Y 0, where before it left both alone. Overlapping highlight calls now stop each other's slides instead of running side by side. Everything else stays as it is: the "X" text prefix, which prize types show the count, and the fallback from ResourceHomeHandle to GamePlayResources.

Two examples. A tile sits highlighted with `Content` at Y 15, and SetupData runs with an AK47 prize. Today the label hides and the sprites change, but `HighLight` stays active and Y stays 15. With the change, `HighLight` is inactive and Y is 0 right after the call. Second example: OnHighLight is called, and OnUnHighLight follows 0.02 seconds later. Today the upward tween has 0.03 seconds left, and both tweens write Y until it finishes. With the change, the upward tween is killed at that moment, and only the downward slide runs from wherever Y was toward 0.

As for tests, the existing sequence still holds. SetupData on the GOLD1 tile resets it, OnHighLight then brings Y to 15, and OnUnHighLight brings it to 0. The label assertions are untouched because the switch is untouched. Worth pinning down: a tile highlighted before SetupData reports `HighLight` inactive and Y 0 afterwards. Also, OnHighLight immediately followed by OnUnHighLight settles at 0 with no upward slide still running. The header comment and the comment in OnHighLight both need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * SetupData decides from the prize type whether the count label is shown. It then takes the count,
  * background and icon from ResourceHomeHandle when its instance exists, and from GamePlayResources
  * otherwise. OnHighLight and OnUnHighLight toggle the highlight object and slide the content up
- * and back.
+ * and back; only the latest call's slide runs. SetupData also clears any highlight left from an
+ * earlier prize and puts the content back at rest at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,16 @@
     public Text number;
     public GameObject HighLight, Content;
 
+    // The slide currently running on Content, if any. Only one runs at a time.
+    Tweener contentTween;
+
     public void SetupData(ModelItemLuckyWheel mil)
     {
         this.mil = mil;
+
+        // A tile that is set up again starts unhighlighted with its content at rest, whatever
+        // the previous prize left behind.
+        ResetHighLight();
 
         // Stackable prizes (gold, diamonds, consumables, iron) show their count; weapons and any
         // type not listed hide it.
@@ -107,13 +115,43 @@
     {
         HighLight.SetActive(true);
         // Tweens the content's local Y to 15 over 0.05 seconds. OnUnHighLight tweens it back to 0,
-        // so the content's resting local Y is 0. Each call starts a new tween.
-        Content.transform.DOLocalMoveY(15, 0.05f);
+        // so the content's resting local Y is 0. A slide still running from an earlier call is
+        // stopped first, so the latest call alone decides where the content goes.
+        MoveContentY(15);
     }
 
     public void OnUnHighLight()
     {
         HighLight.SetActive(false);
-        Content.transform.DOLocalMoveY(0, 0.05f);
+        MoveContentY(0);
+    }
+
+    void MoveContentY(float y)
+    {
+        KillContentTween();
+        contentTween = Content.transform.DOLocalMoveY(y, 0.05f);
+    }
+
+    void ResetHighLight()
+    {
+        KillContentTween();
+        HighLight.SetActive(false);
+        Vector3 position = Content.transform.localPosition;
+        position.y = 0;
+        Content.transform.localPosition = position;
+    }
+
+    void KillContentTween()
+    {
+        if (contentTween != null && contentTween.IsActive())
+        {
+            contentTween.Kill();
+        }
+        contentTween = null;
+    }
+
+    void OnDestroy()
+    {
+        KillContentTween();
     }
 }
